The mode settings packed into the interface, CAN, datalogger and LED flag words are each unpacked by hand, with the bit positions written out backwards and copied through a scratch byte. The size check on the flag word is repeated in every decoder as well. Getting one position in the wrong order gives a wrong mode without any error, and the code does not read like the layout comments beside it. Please make the bit order and the size check each live in one place, with every field read by its documented range. Decoded values, exceptions and message text must stay exactly as they are.

Each flag decoder here does two jobs before it reaches its own settings. It turns its slice into a BitArray and checks that there are enough bits, and then, for every mode wider than one bit, it assembles a small number out of individual bits. Both jobs are spelled out afresh each time. The size check appears in eight decoders with the same message, and the assembly appears eight times: BuzzerMode, BackLightMode, CAN_B_Mode, CAN_A_Mode, StartMode, LedBarRPM_Mode, LedBarRPM_Alert_Mode and the side LED ColorMode.

The assembly is the part that worries me. The layout puts the high bit of a field at its lowest position, while BitArray.CopyTo puts element 0 in the least significant bit of the target byte. To bridge the two, every place builds a second BitArray with the positions listed in reverse, copies it into a one-byte array, and casts the byte to int. The rule is sound, but it exists only as the order of indexes inside eight array literals, and each literal needs a comment to explain why it looks backwards.

A slip there is quiet. If someone writes positions 5, 6, 7 in natural order for CAN_B_Mode, the code compiles, nothing throws, and the result is just another small number handed to TryParseEnum. For bits 5 and 6 set and bit 7 clear, the correct answer is 6, while the natural order gives 3. Both fit in a 3-bit field, so nothing in the decoder can notice the difference.

So I want two private helpers. ReadFlagWord turns a slice into bits and enforces the minimum size. ReadFlagField takes those bits and an inclusive range, and returns the number with the first position as the high bit. The ordering rule then sits in one loop with one explanation, and a call such as ReadFlagField(bitArray, 9, 11) sits directly under a comment that says 9-11. Checking a decoder against its layout becomes a matter of comparing two pairs of numbers.

I considered passing a start and a width, which is common for bit readers. The layout comments here are all written as first and last position, though, so a width would bring back a small mental conversion and with it the chance of being off by one. The inclusive form matches what is already written beside each field.

I also considered keeping the BitArray and CopyTo route inside the helper, filling the reversed array in a loop. That works, but it still needs a scratch array and a sentence about CopyTo. Shifting the running value left and adding the next bit says the same thing directly: the first bit read ends up highest. It also has no one-byte ceiling, although the widest field here has three bits and never gets above 7.

To confirm the values do not move, take CAN_B_Mode with bits 5, 6 and 7 equal to 1, 1 and 0. Today the literal lists bit 7, bit 6, bit 5, which is 0, 1, 1; CopyTo weighs them 1, 2 and 4, so the byte is 0 + 2 + 4 = 6. In the new loop the value starts at 0, becomes 1 after bit 5, 3 after bit 6, and 6 after bit 7. The result passed to TryParseEnum is 6 either way.

A two-bit field behaves the same. For StartMode with bit 5 clear and bit 6 set, the present code lists bit 6 then bit 5, which is 1 then 0, and gets 1. The loop goes 0 after bit 5 and 1 after bit 6. With the two bits swapped, both routes give 2. Since a field of one given width is only a weighted sum of its bits and the weights agree, every combination agrees, not just these two.

The helper returns a plain int, and the enum conversion stays at each call. TryParseEnum receives the property's current value as its argument, and that value differs per setting, so pulling the conversion into the helper would mean making it generic and relying on the constraints of an extension defined elsewhere. Keeping the int boundary means the same extension is called on the same type with the same argument as now, and whatever it does with an undefined number is unaffected.

The size check needs equal care. The interface and LED words require 32 bits and the others 16, so the minimum is a parameter and each decoder passes the figure it uses today. The comparison stays a strict less-than, so a slice with exactly the required number of bits is accepted and a longer one is too. The exception type and the Portuguese message remain identical, and the check still runs before any property is written. The only trace of the move is one more frame in the call stack.

The numbering of the bits comes from ToReverseBitArray, and I leave that call exactly as it is, only moved. I do not want to fold its behaviour into the new loop, because the single-bit flags index the same BitArray directly and must keep seeing the same positions. For the alarm word and the two sensor words, which have only single-bit flags, the sole difference is where the bits come from.

These decoders run for whole configuration blocks: the converter's SetData dispatch hands over the interface, CAN, sensor, log and LED buffers by parameter type. None of those entry points changes its signature, and the byte layout is untouched, so a block that loads today fills the same settings. Both helpers are private and static, since they need nothing from Ajuste. The class is partial, so I still have to check that no other part already declares a method with either name and the same parameters.

The comments need to follow the code. The ones describing reversed listing and CopyTo would be false once the scratch arrays are gone, so the general rule moves to the helper's summary. I keep the short worked values next to the fields, because they tell a reader what a given word decodes to and double as expected results. Other parts of the converter probably unpack their own fields by hand in the same way; they can adopt the helpers later, and I would rather not widen this beyond the decoders here.

A test should pin each field with an asymmetric pattern, because symmetric ones hide a reversed order: bits 9, 10 and 11 set to 1, 0 and 1 give 5 in either direction, while 1, 1, 0 gives 6 one way and 3 the other. Each of the eight fields deserves one such word, with the neighbouring bits set to the opposite so that a range one position off also fails. For the size check, a one-byte slice for a 16-bit word and a two-byte slice for a 32-bit word should still raise InvalidOperationException with the current text and leave the settings as they were.

@@ -28,6 +28,48 @@
         #endregion
 
         #region Secondary Converters
+
+        #region Flag Words
+
+        /// <summary>
+        /// Turns the slice of one packed flag word into its bits, numbered the way the layout
+        /// comments in the decoders number them. A slice that gives fewer bits than the word needs
+        /// is rejected here, so a decoder that calls this first writes no property from a short
+        /// buffer.
+        /// </summary>
+        /// <param name="buffer">Slice that holds only the flag word.</param>
+        /// <param name="minBits">Number of bits the word must have at least.</param>
+        private static BitArray ReadFlagWord(ByteArray buffer, int minBits)
+        {
+            BitArray bitArray = buffer.ToArray().ToReverseBitArray();
+            if (bitArray.Count < minBits) throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            return bitArray;
+        }
+
+        /// <summary>
+        /// Reads a multi-bit field of a flag word as a number. Both positions are inclusive, so a
+        /// field documented as 9-11 is read with 9 and 11. The first position is the high bit of
+        /// the field and the last one is the low bit: bits 1, 1 and 0 in that order give
+        /// 4 + 2 + 0 = 6.
+        /// </summary>
+        /// <param name="bitArray">Bits returned by ReadFlagWord.</param>
+        /// <param name="firstBit">Position of the high bit of the field.</param>
+        /// <param name="lastBit">Position of the low bit of the field.</param>
+        private static int ReadFlagField(BitArray bitArray, int firstBit, int lastBit)
+        {
+            int value = 0;
+            for (int i = firstBit; i <= lastBit; i++)
+            {
+                // Each step moves the bits read so far one place up, which leaves the first one
+                // highest when the loop ends.
+                value = (value << 1) | (bitArray[i] ? 1 : 0);
+            }
+
+            return value;
+        }
+
+        #endregion
 
         #region Interface
 
@@ -106,18 +148,11 @@
         /// </summary>
         private void InterfaceFlags_SetData(ByteArray buffer)
         {
-            BitArray bitArray = buffer.ToArray().ToReverseBitArray();
-            if (bitArray.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bitArray = ReadFlagWord(buffer, 32);
 
             // 0-1: BuzzerMode
-            byte[] comboArray = new byte[1];
-            // BitArray.CopyTo puts element 0 in the least significant bit, so listing bit 1 before
-            // bit 0 makes bit 0 the high bit. For example bit 0 set and bit 1 clear gives 2, and
-            // both set gives 3.
-            BitArray comboBits = new BitArray(new bool[] { bitArray[1], bitArray[0] });
-
-            comboBits.CopyTo(comboArray, 0);
-            Ajuste.Interface.InterfaceFlags.BuzzerMode = ((int)comboArray[0]).TryParseEnum(Ajuste.Interface.InterfaceFlags.BuzzerMode);
+            // Bit 0 set and bit 1 clear gives 2, and both set gives 3.
+            Ajuste.Interface.InterfaceFlags.BuzzerMode = ReadFlagField(bitArray, 0, 1).TryParseEnum(Ajuste.Interface.InterfaceFlags.BuzzerMode);
 
             // 4: WizardExec
             // 5: TpsCalExec
@@ -131,13 +166,8 @@
             Ajuste.Interface.InterfaceFlags.InjFlow_Undefined = bitArray[8];
 
             // 9-11: BackLightMode
-            comboArray = new byte[1];
-            // The three bits are listed in reverse, so bit 9 is the high bit: bit 9 = 1, bit 10 =
-            // 0, bit 11 = 1 gives 4 + 0 + 1 = 5.
-            comboBits = new BitArray(new bool[] { bitArray[11], bitArray[10], bitArray[9] });
-
-            comboBits.CopyTo(comboArray, 0);
-            Ajuste.Interface.InterfaceFlags.BackLightMode = ((int)comboArray[0]).TryParseEnum(Ajuste.Interface.InterfaceFlags.BackLightMode);
+            // Bit 9 = 1, bit 10 = 0, bit 11 = 1 gives 4 + 0 + 1 = 5.
+            Ajuste.Interface.InterfaceFlags.BackLightMode = ReadFlagField(bitArray, 9, 11).TryParseEnum(Ajuste.Interface.InterfaceFlags.BackLightMode);
 
             // 12: DayNight_Switch_Inv
             // 13: DashBtn_Switch_Inv
@@ -230,36 +260,22 @@
         /// </summary>
         private void CanFlags_SetData(ByteArray buffer)
         {
-            BitArray bitArray = buffer.ToArray().ToReverseBitArray();
-            if (bitArray.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bitArray = ReadFlagWord(buffer, 16);
 
             // 3: CAN_B_Broadcast_EN
             // 4: CAN_B_EN
             // 5-7: CAN_B_Mode
             Ajuste.CanConfig.CanFlags.CAN_B_Broadcast_EN = bitArray[3];
             Ajuste.CanConfig.CanFlags.CAN_B_EN = bitArray[4];
-
-            byte[] comboArray = new byte[1];
-            // Bit 5 becomes the high bit of the mode: bits 5, 6 and 7 set to 1, 1 and 0 give 4 + 2
-            // + 0 = 6.
-            BitArray comboBits = new BitArray(new bool[] { bitArray[7], bitArray[6], bitArray[5] });
-
-            comboBits.CopyTo(comboArray, 0);
-            Ajuste.CanConfig.CanFlags.CAN_B_Mode = ((int)comboArray[0]).TryParseEnum(Ajuste.CanConfig.CanFlags.CAN_B_Mode);
+            // Bits 5, 6 and 7 set to 1, 1 and 0 give 4 + 2 + 0 = 6.
+            Ajuste.CanConfig.CanFlags.CAN_B_Mode = ReadFlagField(bitArray, 5, 7).TryParseEnum(Ajuste.CanConfig.CanFlags.CAN_B_Mode);
 
             // 11: CAN_A_Broadcast_EN
             // 12: CAN_A_EN
             // 13-15: CAN_A_Mode
             Ajuste.CanConfig.CanFlags.CAN_A_Broadcast_EN = bitArray[11];
             Ajuste.CanConfig.CanFlags.CAN_A_EN = bitArray[12];
-
-            comboArray = new byte[1];
-            // The CAN A mode is packed the same way, with bit 13 as the high bit and bit 15 as the
-            // low bit.
-            comboBits = new BitArray(new bool[] { bitArray[15], bitArray[14], bitArray[13] });
-
-            comboBits.CopyTo(comboArray, 0);
-            Ajuste.CanConfig.CanFlags.CAN_A_Mode = ((int)comboArray[0]).TryParseEnum(Ajuste.CanConfig.CanFlags.CAN_A_Mode);
+            Ajuste.CanConfig.CanFlags.CAN_A_Mode = ReadFlagField(bitArray, 13, 15).TryParseEnum(Ajuste.CanConfig.CanFlags.CAN_A_Mode);
         }
 
         /// <summary>
@@ -302,8 +318,7 @@
         /// </summary>
         private void CanAlarmFlags_SetData(ByteArray buffer)
         {
-            BitArray bitArray = buffer.ToArray().ToReverseBitArray();
-            if (bitArray.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bitArray = ReadFlagWord(buffer, 16);
 
             // 0: BoostController2
             // 1: GearController
@@ -396,8 +411,7 @@
         /// </summary>
         private void SensorLambdaFlags_SetData(ByteArray buffer)
         {
-            BitArray bitArray = buffer.ToArray().ToReverseBitArray();
-            if (bitArray.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bitArray = ReadFlagWord(buffer, 16);
 
             // 0: Cyl_Sensors
             // 1: Side_Sensors
@@ -415,8 +429,7 @@
         /// </summary>
         private void SensorEgtFlags_SetData(ByteArray buffer)
         {
-            BitArray bitArray = buffer.ToArray().ToReverseBitArray();
-            if (bitArray.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bitArray = ReadFlagWord(buffer, 16);
 
             // 0: Cyl_Sensors
             // 1: Side_Sensors
@@ -477,8 +490,7 @@
         /// </summary>
         private void DataloggerFlags_SetData(ByteArray buffer)
         {
-            BitArray bitArray = buffer.ToArray().ToReverseBitArray();
-            if (bitArray.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bitArray = ReadFlagWord(buffer, 16);
 
             // 0: Enable
             // 1: Auto_Start
@@ -494,12 +506,8 @@
             Ajuste.Datalogger.DataloggerFlags.Auto_Reference = (DataloggerFlagsType.DataloggerStartRefEnum)(bitArray[4] ? 1 : 0);
 
             //1[05:06]: StartMode
-            byte[] comboArray = new byte[1];
-            // Bit 5 is the high bit: bit 5 clear and bit 6 set give start mode 1.
-            BitArray comboBits = new BitArray(new bool[] { bitArray[6], bitArray[5] });
-
-            comboBits.CopyTo(comboArray, 0);
-            Ajuste.Datalogger.DataloggerFlags.StartMode = ((int)comboArray[0]).TryParseEnum(Ajuste.Datalogger.DataloggerFlags.StartMode);
+            // Bit 5 clear and bit 6 set give start mode 1.
+            Ajuste.Datalogger.DataloggerFlags.StartMode = ReadFlagField(bitArray, 5, 6).TryParseEnum(Ajuste.Datalogger.DataloggerFlags.StartMode);
             Ajuste.Datalogger.DataloggerFlags.ExportMap_EN = bitArray[7];
             Ajuste.Datalogger.DataloggerFlags.SwitchInv = bitArray[8];
 
@@ -574,28 +582,18 @@
         /// </summary>
         private void LedsFlags_SetData(ByteArray buffer)
         {
-            BitArray bitArray = buffer.ToArray().ToReverseBitArray();
-            if (bitArray.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bitArray = ReadFlagWord(buffer, 32);
 
             // 0: LedBarRPM_EN
             Ajuste.LedsConfig.LedsFlags.LedBarRPM_EN = bitArray[0];
 
             // 1-2: LedBarRPM_Mode
-            byte[] comboArray = new byte[1];
-            // Bit 1 is the high bit of the mode, so bit 1 set and bit 2 clear give mode 2.
-            BitArray comboBits = new BitArray(new bool[] { bitArray[2], bitArray[1] });
-
-            comboBits.CopyTo(comboArray, 0);
-            Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode = ((int)comboArray[0]).TryParseEnum(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode);
+            // Bit 1 set and bit 2 clear give mode 2.
+            Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode = ReadFlagField(bitArray, 1, 2).TryParseEnum(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode);
 
             // 3-4: LedBarRPM_Alert_Mode
-            comboArray = new byte[1];
-            // The alert mode is packed the same way, with bit 3 as the high bit: bits 3 and 4 both
-            // set give 3.
-            comboBits = new BitArray(new bool[] { bitArray[4], bitArray[3] });
-
-            comboBits.CopyTo(comboArray, 0);
-            Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode = ((int)comboArray[0]).TryParseEnum(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode);
+            // Bit 3 clear and bit 4 set give 1, and both set give 3.
+            Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode = ReadFlagField(bitArray, 3, 4).TryParseEnum(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode);
         }
 
         /// <summary>
@@ -619,17 +617,11 @@
         /// </summary>
         private void LedsSideFlags_SetData(LedsSideFlagsType ledSideFlags, ByteArray buffer)
         {
-            BitArray bitArray = buffer.ToArray().ToReverseBitArray();
-            if (bitArray.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            BitArray bitArray = ReadFlagWord(buffer, 16);
 
             // 0-1: LedSideColorMode
-            byte[] comboArray = new byte[1];
-            // As in the other 2-bit fields, bit 0 is the high bit: bit 0 set and bit 1 set give
-            // colour mode 3.
-            BitArray comboBits = new BitArray(new bool[] { bitArray[1], bitArray[0] });
-
-            comboBits.CopyTo(comboArray, 0);
-            ledSideFlags.ColorMode = ((int)comboArray[0]).TryParseEnum(ledSideFlags.ColorMode);
+            // Bit 0 set and bit 1 clear give colour mode 2, and both set give 3.
+            ledSideFlags.ColorMode = ReadFlagField(bitArray, 0, 1).TryParseEnum(ledSideFlags.ColorMode);
 
             // 2: Enabled
             ledSideFlags.Enabled = bitArray[2];
